The dialog helpers in the test session carry their plumbing in an awkward way. Open keeps a failed step as a bare exception and rethrows it later through a fully qualified dispatch call squeezed onto one conditional line. The capture sits apart from the catch it belongs to. PressOKCloses attaches its closing note and detaches it on the next line, so a click that throws leaves the note hooked to the form. Both helpers should read plainly, with any exception still reaching the test unchanged. PressOKCloses should also leave nothing of its own attached to the dialog, whether or not the click throws.

Open resolves the presenter and view, wires them together and subscribes to Shown. Inside that handler it runs the steps in a one-line try/catch that stores the exception in a local `Exception failure`, then closes the view. After ShowDialog returns, a single line checks `failure != null` and calls `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw()`. It works, but the idiom is back to front. The catch keeps a raw exception, the dispatch info is built only at the rethrow site, and the namespace is spelled out in full inside an if-statement. A reader has to piece together from two places that the point is a rethrow that keeps the original trace.

The clearer shape captures the ExceptionDispatchInfo right where the exception is caught, holds that in the local, and rethrows with a null-conditional `failure?.Throw()`. The file already uses `?.` in Audits, so this fits its C# level. With `using System.Runtime.ExceptionServices;` added next to the other System imports, the type can be named plainly. The catch becomes a normal multi-line block, so it no longer packs try, call and catch onto one line.

I considered keeping `Exception failure` and only adding the using. That would shorten the rethrow line, but the null check and the late capture would stay, and the capture would still be detached from the catch. I also considered rethrowing with `throw failure;`. That is wrong: it resets the stack trace to Open and hides where in the steps the test failed, which is the whole reason the dispatch info exists here.

PressOKCloses subscribes a FormClosingEventHandler, clicks buttonOK, unsubscribes and returns the flag. If the click throws, the `-=` never runs. That can happen in Find, where Single throws InvalidOperationException when the button is absent, or in the presenter's OK handler. The note then stays attached to the form. Since PressOKCloses is normally called from inside the steps Open runs, Open's catch records the failure and calls view.Close(). That close raises FormClosing and the stale note sets `closing` to true in a frame that has already unwound. Today this is harmless, but the helper leaves its wiring behind on someone else's form. A try/finally around the click is the standard way to pair the add and remove. The returned value is unchanged because it is read after the finally.

Take a step that calls PressOKCloses on a view with no buttonOK. Today Single throws InvalidOperationException, the note is left attached, Open's catch stores the exception, Close fires the note, and after ShowDialog the exception is rethrown with its original trace plus the dispatch marker. With the new lines the same InvalidOperationException propagates out of PressOKCloses, the finally has already detached the note, Close fires nothing of the helper's, and `failure?.Throw()` rethrows the same exception with the same trace. The test sees exactly what it sees today.

Take a step that presses OK on a valid form whose presenter accepts. Today the note sees FormClosing, `closing` becomes true, the note is removed and true is returned. With try/finally the order is the same: click, then removal in finally, then `return closing`. The result is true as before. When the presenter refuses, for example by showing a warning through RecordedNotifications and not closing, the result is false in both versions.

Nothing outside these two helpers changes. The callers, such as the VerifyTests and ProfileEditTests that open dialogs, keep passing the same parameters and steps and keep getting the same exceptions. Open's summary now says that a failure in the steps is thrown again from Open with its original trace, which the old text left unsaid. PressOKCloses gets a short comment in the finally explaining why the note is detached there. The comment above the failure local is rewritten so it names the capture rather than just "a failure".

A test that pins this down would open a dialog whose steps throw from a known helper and assert that the exception's stack trace still names that helper. A second test would call PressOKCloses on a form without buttonOK and check that the exception type is InvalidOperationException. Both behaviours are the same before and after, so such tests guard the tidied helpers rather than prove a difference.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using EvneRix;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Opens the presenter's dialog modally with the parameter, as the dialog service does, runs
-        /// the steps once it shows and then closes it.
+        /// the steps once it shows and then closes it. A failure in the steps is thrown again from
+        /// here, with the stack trace it had where it was first thrown.
         /// </summary>
         public static void Open<TPresenter, TView>(Container container, object parameter, Action<TView> steps)
             where TPresenter : class, IPresenter where TView : BaseView<TPresenter>
@@ -79,28 +81,45 @@
                 view.Presenter = presenter;
                 presenter.AttachView(view);
                 presenter.Parameter = parameter;
-                // A failure is carried out of the dialog's message loop, which would swallow it.
-                Exception failure = null;
+                // A failure is captured where it is caught and carried out of the dialog's message
+                // loop, which would swallow it, to be thrown again with its own stack trace.
+                ExceptionDispatchInfo failure = null;
                 view.Shown += (s, e) =>
                 {
-                    try { steps(view); } catch (Exception ex) { failure = ex; }
+                    try
+                    {
+                        steps(view);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     view.Close();
                 };
                 view.ShowDialog();
-                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                failure?.Throw();
             }
         }
 
         /// <summary>
-        /// Presses OK and tells whether the dialog began to close.
+        /// Presses OK and tells whether the dialog began to close. Nothing of the helper stays
+        /// attached to the dialog afterwards, even when the click throws.
         /// </summary>
         public static bool PressOKCloses(Form view)
         {
             bool closing = false;
             FormClosingEventHandler note = (s, e) => closing = true;
             view.FormClosing += note;
-            Find<Button>(view, "buttonOK").PerformClick();
-            view.FormClosing -= note;
+            try
+            {
+                Find<Button>(view, "buttonOK").PerformClick();
+            }
+            finally
+            {
+                // Detached even when the click throws, so the close that Open makes afterwards is
+                // not heard by a note nobody reads.
+                view.FormClosing -= note;
+            }
             return closing;
         }
     }
